A payment entry takes no notice of what happens to the payment it starts. The completion callback is empty and the button stays live, so every further tap while the store is still working starts another payment for the same product, and the player sees no sign that anything is going on. While a payment is running, the entry should refuse further taps, look disabled and optionally show a waiting indicator. It should become usable again once the result arrives, after an adjustable waiting time without a result, or when it is given a different product.

OnItemClick has one condition today: if PaymentInfo is null it returns, otherwise it goes straight to StartPayment. The callback handed over is an empty lambda, and the comment above it says outright that nothing on the item reacts to the result. So the entry has no notion of a payment being underway, and that is the root of both problems: repeated taps are indistinguishable from first taps, and there is nothing from which to drive any visual feedback.

Take a player who taps at second 100.0 and again at 100.4 while the store dialog is still loading. Under the present lines both taps pass the null check and StartPayment is called twice with the same PaymentInfo. PaymentManager may have its own protection against this, which would have to be checked, but even then the player gets no feedback from the entry. With the new lines the first tap becomes attempt 1, sets a deadline of 160.0 with the default wait of 60 seconds, and disables the button. The second tap lands on the disabled button, which raises no click, so there is one call.

The obvious release point is the callback, but I do not want to rely on it alone. Whether it also fires when the player cancels, or when the store service fails to connect, depends on PaymentManager and still has to be checked. If it stayed silent in one of those cases, an entry that waits only for the callback would be dead until the view is rebuilt, which is worse than today's behaviour. Hence the deadline. It is a serialized field, so the wait can be tuned in the Inspector, and prefabs saved without it should pick up the 60 second initializer.

A deadline brings in late results. Suppose nothing arrives, the entry is released at 160.0, the player taps at 165.0 and that becomes attempt 2, with a deadline of 225.0. If the result of attempt 1 then turns up at 170.0, it must not release attempt 2. That is why each attempt gets a number that the lambda captures, and OnPaymentFinished ignores any number that is not the current one. A plain boolean could not tell the two results apart.

I keep the callback itself very small: it only records the finished number, and Update does the visible work. The callback may come at a moment when the view has already been destroyed, and touching the button then would raise an error; storing an int in a managed field does not. It also means the button is never touched from whatever thread the payment plugin uses, which I would otherwise need to confirm. The price is one boolean test per frame for an idle entry, which is negligible for a short payment list.

Update also suits the deadline better than the alternatives. A coroutine stops when its game object is deactivated, so closing the view mid-payment would lose the release and leave the entry locked. Invoke follows scaled time, so a paused game would stretch the wait. Comparing Time.realtimeSinceStartup with a stored deadline survives both: an entry that was hidden in the meantime is released on its first Update after it is shown again, whether because of a recorded result or because the time has passed.

The order inside OnItemClick matters. The attempt number, the deadline and the pending state are all set before StartPayment is called, because the callback could run synchronously inside that call. If the state were set afterwards, the wait would begin after the result was already in. With the chosen order an immediate result is recorded and the next Update releases the entry. If StartPayment throws, the entry stays locked until the deadline and then recovers, which I accept.

InitView needs attention too. PaymentView holds its entries in a serialized array, so they are probably reused and filled again rather than created afresh. If an entry is filled with the same product while its payment is running, the wait should continue. If it receives a different product, the old payment has no claim on it, so I compare the ProductId of the previous ItemInfo with the new sku before overwriting it and release on a difference. The old payment's result can still arrive afterwards; it is harmless, because Update does nothing while the entry is not pending and a new tap takes a new number.

The waiting indicator is an optional GameObject. Existing prefabs will not have it assigned, so both uses test for null and such prefabs just get the button's disabled look. Start switches it off in case it was left active in the editor; that cannot hide a running wait, because the click listener is only added in Start as well. I leave the button's interactable flag alone in Start, so an entry deliberately disabled in a prefab is not enabled by this.

A test should pin down that two clicks in a row give one StartPayment call, that a result or the deadline makes the button interactable again, that a late result of attempt 1 leaves attempt 2 pending, and that refilling keeps the wait for the same product but ends it for another. The arguments to StartPayment stay as they are apart from the callback. The lock is per entry: a tap on a different product is still passed on, since that is a separate purchase.

@@ -1,7 +1,8 @@
 /*
  * One purchasable entry in a payment list. InitView matches a store SKU against the IAP table,
  * fills the title, price and diamond texts, and builds the PaymentItemInfo that a click sends to
- * start the payment. Without a match the entry hides itself.
+ * start the payment. Without a match the entry hides itself. While a payment started here is
+ * running, the entry is locked. The result, a timeout or another product unlocks it.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model;
@@ -26,9 +27,20 @@
         protected Text DiamondCountText;
         [SerializeField]
         protected Text DiamondExtraText;
+        // Optional. Shown while a payment started from this entry waits for its result.
+        [SerializeField]
+        protected GameObject PendingMark;
+        // Seconds after which the entry can be used again even if no result has arrived.
+        [SerializeField]
+        protected float PendingTimeout = 60f;
 
         private IapItem ItemInfo;
         private PaymentItemInfo PaymentInfo;
+        private bool IsPaymentPending;
+        private float PendingDeadline;
+        // Numbers of the latest payment started here and of the latest one that has finished.
+        private int PaymentAttempt;
+        private int FinishedAttempt;
 
         public void InitView(string sku , string price)
         {
@@ -47,6 +59,12 @@
 
             if (matchedItem != null)
             {
+                // A running payment for the previous product must not lock the new one.
+                if (IsPaymentPending && ItemInfo.ProductId != sku)
+                {
+                    SetPaymentPending(false);
+                }
+
                 ItemInfo = matchedItem;
                 TitleText.text = ItemInfo.Name;
                 // The price text comes from the caller, not from the table, and it is also stored
@@ -71,19 +89,61 @@
         void Start()
         {
             ItemBtn.onClick.AddListener(OnItemClick);
+            if (PendingMark != null)
+            {
+                PendingMark.SetActive(false);
+            }
         }
 
         private void OnItemClick()
         {
-            // Ignores clicks made before a successful InitView, when no payment info exists yet.
-            if (PaymentInfo == null)
+            // Ignores clicks made before a successful InitView, when no payment info exists yet,
+            // and clicks made while the previous payment is still running.
+            if (PaymentInfo == null || IsPaymentPending)
             {
                 return;
             }
 
-            // The completion callback is empty, so nothing on this item reacts to the payment
-            // result.
-            NoObjSingleton<PaymentManager>.Instance.StartPayment(info => { }, PaymentInfo , PaymentType.Unknown);
+            // The state is set before the call, because the callback may already run inside it.
+            PaymentAttempt++;
+            var attempt = PaymentAttempt;
+            PendingDeadline = Time.realtimeSinceStartup + PendingTimeout;
+            SetPaymentPending(true);
+            NoObjSingleton<PaymentManager>.Instance.StartPayment(info => OnPaymentFinished(attempt), PaymentInfo , PaymentType.Unknown);
+        }
+
+        // Only records the result. This item may be hidden or destroyed by now, so the button is
+        // left to Update.
+        private void OnPaymentFinished(int attempt)
+        {
+            // A late result of an earlier payment must not unlock the current one.
+            if (attempt == PaymentAttempt)
+            {
+                FinishedAttempt = attempt;
+            }
+        }
+
+        void Update()
+        {
+            if (!IsPaymentPending)
+            {
+                return;
+            }
+
+            if (FinishedAttempt == PaymentAttempt || Time.realtimeSinceStartup >= PendingDeadline)
+            {
+                SetPaymentPending(false);
+            }
+        }
+
+        private void SetPaymentPending(bool pending)
+        {
+            IsPaymentPending = pending;
+            ItemBtn.interactable = !pending;
+            if (PendingMark != null)
+            {
+                PendingMark.SetActive(pending);
+            }
         }       
     }
 }
